Converting a sensor record that carries a payload does work it does not need. A record whose payload is neither a CVD nor an SPRT sensor still gets a full result object built and its ID reformatted, only for the answer to be null. Supported records have their payload fetched and type-checked again at each step. This conversion serves the external reference sensor, so it can run often. Unsupported payloads should be turned away before that work, and supported ones examined only once. Results must stay exactly as they are, including the failure when a record has no payload.

The static conversion that takes a record with a nested payload starts by creating the application's sensor object, then fills in the due date, serial number, name and Id. Only after that does it look at the payload's runtime type. If the payload is neither RTDCVDSensor nor SPRTSensor, the final branch returns null and everything built so far is garbage. The cause is ordering: the one question that decides whether there is a result at all is asked last.

The second cost is repetition. The method already holds the payload in spInfo, yet each type test goes back to xmasSensor.Base64Data, and each matching branch tests with is and then casts with as. A CVD payload has Base64Data read three times and an SPRT payload four times, counting the first read into spInfo. The comment there says spInfo is the same object, so the later reads bring nothing new. Each one is small, but I know this overload is what the external reference class returns for the record it has just read, so it probably runs repeatedly while a reference is in use.

I want to settle the type right after the payload is fetched. Two as casts on spInfo give cvdSensor and sprtSensor, and if both are null the method returns null there, before the sensor object exists. The remaining branches then test a local against null and read their coefficients from it. Testing with is at the top and casting again in the branches would touch fewer lines, but it would keep the double check that I am trying to get rid of.

The edge case that needs care is a record without a payload. Today reading spInfo.NextCalDate on a null payload throws, and that happens before any type test. An as cast on null simply yields null, so an early check on its own would quietly turn that exception into a null result. I therefore read NextCalDate into dueDate first and assign it to sensor.DueDate once the object has been created. The failure stays where it is, and the existing comment about the payload being dereferenced before any type check remains true.

Take a record with ID 0f8fad5b-d9cb-469f-a165-70867728950e and a payload of some third type. Under the present lines a sensor is allocated, its Id becomes 0f8fad5bd9cb469fa16570867728950e, both type tests fail, and null comes back. Under the new lines the due date is read, both casts give null, and null comes back with no sensor allocated and no Id text produced. The caller gets the same answer for less work.

Now take an SPRT payload with Rtp 25 and a4 0. Today it fails the CVD test, passes the SPRT test and is then cast, which makes three type checks over four reads of Base64Data. Afterwards it is one read and two casts, and indicator.Rtp is still 25 and indicator.a4 still 0. For a CVD payload the number of type checks stays at two, so the gain there is only the two reads saved. CVD still takes precedence, because cvdSensor is the first one tested.

With the unsupported case gone from the end, the SPRT branch becomes a plain else and the trailing branch has no purpose. Both remaining branches return, so the method still returns on every path. The comment about falling through to null has to change with it. I leave the overload for the other record form alone: its Id is already a GUID, so there is no ID text to parse and less to save.

Tests should pin down results rather than speed: a CVD record and an SPRT record with distinct coefficients, each checked field by field including DueDate and Id; an unsupported payload giving null; and a record with no payload still throwing. That last one matters most, since it is the behaviour that an early type check could most easily lose.

@@ -39,13 +39,24 @@
         /// <returns></returns>
         public static Cal2.Device.Base.TemperatureSensorInfo ConvertSensorInfo(TemperatureSensorInfoData xmasSensor, bool isExternalSensor)
         {
-            Cal2.Device.Base.TemperatureSensorInfo sensor = new Cal2.Device.Base.TemperatureSensorInfo();
-
             // spInfo is the same object as Base64Data. It is dereferenced here, before any type
             // check, so the record must carry a payload.
             var spInfo = xmasSensor.Base64Data;
-
-            sensor.DueDate = spInfo.NextCalDate;
+            var dueDate = spInfo.NextCalDate;
+
+            // The payload's runtime type selects the indicator. A payload matching neither type
+            // is turned away here, before the result is allocated or the ID is parsed.
+            RTDCVDSensor cvdSensor = spInfo as RTDCVDSensor;
+            SPRTSensor sprtSensor = spInfo as SPRTSensor;
+            if (cvdSensor == null && sprtSensor == null)
+            {
+                //检具没有这项功能，暂时不支持
+                return null;
+            }
+
+            Cal2.Device.Base.TemperatureSensorInfo sensor = new Cal2.Device.Base.TemperatureSensorInfo();
+
+            sensor.DueDate = dueDate;
             sensor.SerialNumber = xmasSensor.SerialNumber;
             sensor.Name = xmasSensor.Name;
 
@@ -57,17 +68,15 @@
                 // An ID that does not parse leaves Id at whatever the new object holds.
                 sensor.Id = tempGuid.ToString("N");
             }
-            // The payload's runtime type selects the indicator. The CVD test comes first, and a
-            // payload matching neither type falls through to null.
-            if (xmasSensor.Base64Data is RTDCVDSensor)
-            {
-                RTDCVDSensor sensorExpand = xmasSensor.Base64Data as RTDCVDSensor;
+            // The CVD test comes first. Anything else that gets this far is an SPRT payload.
+            if (cvdSensor != null)
+            {
                 RTDTechnicalIndicator indicator = new RTDTechnicalIndicator();
                 //铜热电阻技术指标
-                indicator.R0 = sensorExpand.R0;
-                indicator.a = sensorExpand.A;
-                indicator.b = sensorExpand.B;
-                indicator.c = sensorExpand.C;
+                indicator.R0 = cvdSensor.R0;
+                indicator.a = cvdSensor.A;
+                indicator.b = cvdSensor.B;
+                indicator.c = cvdSensor.C;
                 // The range keeps the unit reported in MeasureRange, with no conversion on the way
                 // in.
                 indicator.Range = new TemperatureRange(xmasSensor.MeasureRange.LowerValue, xmasSensor.MeasureRange.UpperValue, xmasSensor.MeasureRange.Unit);
@@ -81,20 +90,19 @@
 
                 return sensor;
             }
-            else if (xmasSensor.Base64Data is SPRTSensor)
-            {
-                SPRTSensor sensorExpand = xmasSensor.Base64Data as SPRTSensor;
+            else
+            {
                 // Only Rtp, a, b, c, a4 and b4 are read here. The reverse conversion also writes
                 // d, W660_323, LRType and HRType, but those are left as the new indicator sets
                 // them.
                 SPRTTechnicalIndicator indicator = new SPRTTechnicalIndicator();
                 //普通铂热电阻技术指标
-                indicator.Rtp = sensorExpand.Rtp;
-                indicator.a = sensorExpand.a;
-                indicator.b = sensorExpand.b;
-                indicator.c = sensorExpand.c;
-                indicator.a4 = sensorExpand.a4;
-                indicator.b4 = sensorExpand.b4;
+                indicator.Rtp = sprtSensor.Rtp;
+                indicator.a = sprtSensor.a;
+                indicator.b = sprtSensor.b;
+                indicator.c = sprtSensor.c;
+                indicator.a4 = sprtSensor.a4;
+                indicator.b4 = sprtSensor.b4;
                 indicator.Range = new TemperatureRange(xmasSensor.MeasureRange.LowerValue, xmasSensor.MeasureRange.UpperValue, xmasSensor.MeasureRange.Unit);
                 indicator.InterfaceID = typeof(IPlatinumThermalResistance).Name;
                 sensor.TechnicalIndicator = indicator;
@@ -102,11 +110,6 @@
                 sensor.TechnicalIndicator.IsSmartSensor = spInfo.IsReadOnly;
 
                 return sensor;
-            }
-            else
-            {
-                //检具没有这项功能，暂时不支持
-                return null;
             }
         }
         /// <summary>
